When one of our own exceptions reaches the error mapping inside another exception, for example an AggregateException from parallel work or a framework exception that carries it as inner exception, callers get the code and message of the generic fallback. The specific error code is lost, although it is still there in the chain. Callers should receive the code and message of the outermost ExceptionBase in the chain, even if that drops the wrapper's own text. Where an aggregate holds several, the first one found counts. Exceptions that carry none should map as they do today.

The mapping turns an exception into an error with a numeric Code and a Message, and both are read from whatever GetExceptionBase hands back. That method looks only at the outermost object. If it is an ExceptionBase it is used directly, and anything else falls into the last arm, which builds the generic fallback exception around it. Nothing looks at InnerException or at the contents of an AggregateException. So a domain failure that has been wrapped once on its way up is treated exactly like an unknown failure, and the code that would let a caller react to it is gone.

Take an AggregateException holding one ExceptionBase whose ErrorCode has the integer value 12 and whose message is "Order is locked". Under the present switch the aggregate is not an ExceptionBase, so the fallback is built from it, and Code is the fallback's own ErrorCode. The message is whatever that constructor makes of the aggregate. I still have to check that constructor, but it probably does not adopt the inner code. With the search in place, the same input gives Code 12 and Message "Order is locked".

The place to solve this is GetExceptionBase, since choosing the exception that represents the failure is already its job. The alternative the code suggests is more arms in the switch, say one for AggregateException and one for an exception whose InnerException is an ExceptionBase. That handles one level only, and wrappers nest: an aggregate can hold an InvalidOperationException that in turn holds the domain exception. A small recursive FindExceptionBase covers every depth with the same few cases, and the switch keeps its shape, with null first and the fallback last.

AggregateException needs its own case and cannot simply be followed through InnerException, because that property exposes only the first of its InnerExceptions. Suppose an aggregate contains a TimeoutException and then an InvalidOperationException around an ExceptionBase with code 7. Following InnerException ends at the TimeoutException and finds nothing, so the caller would still see the fallback. Walking InnerExceptions in order passes the timeout, descends into the second entry and yields 7. The present switch gives the fallback for this input as well.

Order matters when there is more than one candidate. The search tests the exception itself before descending, so an ExceptionBase passed in directly is returned as it is, even when it has another ExceptionBase inside. That keeps today's result for that case, and it is also right, because a layer that rethrows with its own code has done so on purpose. Among the entries of an aggregate the first one that leads to an ExceptionBase wins. The error has room for one code only, and first in order is at least predictable.

I considered unwrapping only pure carriers such as AggregateException and leaving other wrappers alone, since an ordinary exception may have a message worth keeping. But a caller acts on the code, and the generic code says nothing about which failure occurred. The price is that the wrapper's own text no longer contributes. I do not want to combine the inner code with the outer message either, because then the two fields would describe different exceptions. Both keep coming from the same object, and a comment beside Message should say so.

What stays the same is equally clear from the switch. A null argument still hits the first arm. An exception with no ExceptionBase anywhere, such as a bare TimeoutException or an empty aggregate, makes the search return null, so the guard on the new arm fails and the last arm wraps the original exception as before. The result is therefore never null. The comment above the switch says that everything outside the hierarchy is wrapped, which stops being true, so it has to be reworded along with the summaries.

Tests should pin down a direct ExceptionBase, one behind a single InnerException, one nested two levels deep, and an aggregate whose match is not its first entry. I would add an ExceptionBase containing another, asserting that the outer code wins, and an aggregate with two matches, asserting the first. A plain exception and an empty aggregate should still give the fallback's code and message. Each case should assert Code and Message together.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Converts a exception to a prodCom error
+    /// The code and message are those of the outermost <see cref="ExceptionBase" /> in the
+    /// exception chain, or of a generic fallback when the chain holds none.
     /// </summary>
     /// <param name="src">The SRC.</param>
     /// <param name="dest">The DEST.</param>
@@ -43,6 +45,8 @@
             return new ProdComError
             {
                 Code = ((int)exceptionBase.ErrorCode),
+                // Taken from the same exception as the code, so both describe one failure. The
+                // text of an exception wrapped around it is not passed on.
                 Message = exceptionBase.Message
             };
         }
@@ -51,19 +55,50 @@
     }
 
     /// <summary>
-    /// Gets the exception base.
+    /// Searches an exception and everything it wraps for an <see cref="ExceptionBase" />.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <returns>The outermost match, or null when the chain holds none.</returns>
+    private static ExceptionBase? FindExceptionBase(Exception? exception)
+    {
+        switch (exception)
+        {
+            case null:
+                return null;
+
+            case ExceptionBase exceptionBase:
+                return exceptionBase;
+
+            case AggregateException aggregate:
+                // InnerException exposes only the first entry of an aggregate, so all entries are
+                // searched here. The first one that leads to a match wins.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (FindExceptionBase(inner) is { } found) return found;
+                }
+
+                return null;
+
+            default:
+                return FindExceptionBase(exception.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Gets the exception base that represents the exception, looking through wrapping exceptions.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <returns></returns>
     private static ExceptionBase GetExceptionBase(Exception exception)
     {
-        // Exceptions outside the ExceptionBase hierarchy are wrapped in a ProdComException, so any
-        // failure still yields a code and a message. The wrapped exception is passed in, so the
-        // resulting message depends on that constructor.
+        // An ExceptionBase that is the exception itself or is wrapped by it is used as it is.
+        // Exceptions without one are wrapped in a ProdComException, so any failure still yields a
+        // code and a message. The wrapped exception is passed in, so the resulting message depends
+        // on that constructor.
         return exception switch
         {
             null => new ElvaRo.Core.Exceptions.ProdComException(),
-            ExceptionBase exceptionBase => exceptionBase,
+            _ when FindExceptionBase(exception) is { } found => found,
             _ => new ElvaRo.Core.Exceptions.ProdComException(exception)
         };
     }
